Held pulse rings have no way to end gracefully. The class promises a ring that "holds still until released", but nothing releases it. Hold only starts a 9999-second run, so a held ring either sits there for hours or its owner destroys it outright, and the ring vanishes in a single frame. Held rings should stay at full strength for as long as they are held. Owners should then be able to let go, so the ring opens a little and fades out on its own over a short, adjustable time. Timed rings must behave exactly as they do now.

Today a ring has two modes, and both run on the same clock. Create sets from, to, dur and fade. UpdateInner then advances age each frame, computes t = age / dur clamped to 0..1, calls Apply(t), and destroys the object when t reaches 1. Hold reuses that machinery. It sets from = to = radius, resets age to 0, sets dur to 9999 and fade to false, and draws once. Because from == to, Apply takes the still-ring intensity branch. That branch keeps the ring at 1 until t passes 0.85 and then ramps it to 0. For a held ring this means full brightness for roughly 8500 seconds.

So "held" is really a very long timer. No call ends it early with a fade. The meteor edge and the storm ground ring are both created and then held with a live radius. When their owner is done with them, the only choices are to wait out the timer or to destroy the GameObject, which probably happens. Destroying it makes the ring pop out of existence, while every timed ring in the same effects fades or grows out smoothly. The class comment already describes a ring that holds "until released", so the missing piece is the release itself.

I want a held state that does not run the clock at all, plus a Release call that turns whatever the ring currently shows into a short fade-out. I considered keeping the 9999 trick and having Release set age close to 0.85 × dur, so the existing still-ring tail does the fading. That ties the fade length to 15 % of a huge dur, though, and it only works for rings that are still. A ring released in the middle of a grow would jump in brightness. An explicit state is clearer and costs almost nothing.

The state lives in two new flags. `held` marks a ring parked at a fixed radius. `releasing` marks a ring fading out after Release. Two more fields, `curR` and `curI`, record the radius and intensity last drawn. That way Release can start from what is actually on screen, whether the ring was held, still growing or already dimming. `releaseFrom` stores the intensity at the moment of release.

Drawing has to be callable without a t, because a held ring should show full intensity at its radius with no curve involved. I split the body of Apply. Apply keeps the easing and intensity choice and then calls a new Draw(r, intensity). Draw holds the old loop over core and glow: it sets the 64 positions and rebuilds alpha from the fixed bases 1 and 0.55. It also records curR and curI. Nothing about the shape or the alpha bases changes, so every timed ring draws exactly what it drew before. The intensity expression gains one leading case for releasing rings: releaseFrom × (1 − t). The existing still, fading and brightening cases stay as they are, in the same order.

Hold now sets held = true and clears releasing. It still sets from = to = radius, resets age and clears fade, and then draws at intensity 1 directly. It no longer touches dur, because a held ring never reads it. Callers re-target with Hold(r) while a swarm is in flight, probably every frame with a live radius. So Hold must keep snapping to the new radius rather than easing toward it; easing would make the ring lag behind the live radius. Calling Hold on a ring that is mid-release cancels the release and brings it back to full strength, which is the natural meaning of holding again.

Release(fadeTime = 0.3f, growBy = 0.15f) clears held and sets releasing. It sets from to curR and to to curR × (1 + growBy), with growBy floored at 0 so a negative value cannot shrink the ring inward. It resets age, floors dur at 0.05 the same way Create does, sets fade to true, and captures releaseFrom = curI. Setting fade true means the radius uses the existing fast-opening curve 1 − (1 − t)², so the outward puff matches how other fading rings open. The defaults let the two holding owners simply call Release() when they let go. Both arguments can be tuned without touching the ring.

UpdateInner returns at once when held. A held ring has nothing to animate: its positions are local to the host and its colours were set in Draw. The early return sits inside the palette scope that Update already opens, so nothing about the palette changes. For timed and released rings, the clock and the destroy at t >= 1 are unchanged. I rewrite the comment there that talks about the 9999-second run, since that no longer exists. I also rewrite the Hold comment and the class summary so they describe the new behaviour.

Example one: a ring held at radius 4, then Release() with the defaults. At release, from is 4, to is 4.6, dur is 0.3 and releaseFrom is 1. At t = 0.5 the fading curve gives e = 0.75, so r = 4.45 and intensity is 0.5. The core alpha is 0.5 and the glow alpha is 0.275. At t = 1 the ring sits at 4.6 with alpha 0 and destroys itself. Under the current code the same ring stays at alpha 1 until it is destroyed or roughly 8500 s pass, then fades out until its 9999 s timer runs out.

Example two: a timed ring such as Create(target, 0.5, radius, 0.38, true) is never held or released. held and releasing stay false, so its intensity still comes out of the fade branch as 1 − t. Its radius still follows the same curve, and at t = 0.5 it shows e = 0.75 and intensity 0.5 exactly as today. The warning ring created with from == to and fade false still takes the still-ring branch and fades over its last 15 %.

Edge cases. Releasing a ring that was never held is allowed: a brightening ring at intensity 0.65 fades from 0.65 rather than jumping. Calling Release twice restarts the short fade from the currently drawn level, which is harmless. Releasing with growBy 0 gives from == to, but the releasing case is tested first, so the ring still dims over the whole fadeTime and not only its last 15 %. One behaviour that callers could notice is that a held ring no longer destroys itself after 9999 s. It stays until Release or until its owner destroys it, which is what "held" should mean. Tests should pin these things down: a held ring's alpha stays 1 across many Updates; Hold after Release restores alpha 1; Release() reaches radius × 1.15 and is destroyed after 0.3 s; and a timed ring's per-frame radius and alpha are the same as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A flat horizontal ring on the ground (two LineRenderer loops on the trail material): it grows
-    /// from one radius to another and fades, or holds still until released.
+    /// from one radius to another and fades, or holds still (Hold) until Release lets it open
+    /// slightly and fade out.
     /// </summary>
     public class PulseRing : MonoBehaviour
     {
@@ -15,6 +16,11 @@
         float dur;
         float age;
         bool fade;
+        bool held;          // parked at a fixed radius, no clock running
+        bool releasing;     // fading out after Release
+        float releaseFrom;  // intensity shown when Release was called
+        float curR;         // radius last drawn
+        float curI;         // intensity last drawn
         const int Segs = 64;
 
         internal static PulseRing Create(Vector3 pos, float from, float to, float dur, bool fadeOut)
@@ -40,13 +46,32 @@
         /// <summary>stand there until the swarm comes (re-targeted while a swarm is airborne)</summary>
         internal void Hold(float radius)
         {
-            // from == to selects the still-ring intensity branch in Apply. Resetting age restarts
-            // the hold on each re-target; with dur 9999 the ring only fades after about 8500 s.
+            // A held ring has no clock: it stays at full intensity at this radius until Release
+            // (or until its owner destroys it). Re-targeting snaps to the new radius and cancels a
+            // release that is still fading.
             from = to = radius;
             age = 0f;
-            dur = 9999f;
+            held = true;
+            releasing = false;
             fade = false;
-            Apply(0f);
+            Draw(radius, 1f);
+        }
+
+        /// <summary>
+        /// let go: the ring opens by growBy (a fraction of its radius) and fades out over fadeTime
+        /// from whatever it shows now, then destroys itself
+        /// </summary>
+        internal void Release(float fadeTime = 0.3f, float growBy = 0.15f)
+        {
+            held = false;
+            releasing = true;
+            from = curR;
+            to = curR * (1f + Mathf.Max(0f, growBy));
+            age = 0f;
+            // Same floor as Create, so age / dur never divides by zero.
+            dur = Mathf.Max(0.05f, fadeTime);
+            fade = true;   // fast-opening curve, like the other fading rings
+            releaseFrom = curI;
         }
 
         LineRenderer Make(string n, float width, Color c)
@@ -71,9 +96,18 @@
             // Example at t = 0.5: the fading curve gives e = 0.75, the other gives 0.25.
             float e = fade ? 1f - (1f - t) * (1f - t) : t * t; // fading: fast opening; otherwise slow start
             float r = Mathf.Lerp(from, to, e);
-            // a still ring stays full and fades out at the end; a fading ring dims; otherwise it brightens from 0.3
-            float intensity = from == to ? (t < 0.85f ? 1f : 1f - (t - 0.85f) / 0.15f)
+            // a released ring dims from the level it stood at; a still ring stays full and fades out
+            // at the end; a fading ring dims; otherwise it brightens from 0.3
+            float intensity = releasing ? releaseFrom * (1f - t)
+                : from == to ? (t < 0.85f ? 1f : 1f - (t - 0.85f) / 0.15f)
                 : fade ? 1f - t : Mathf.Lerp(0.3f, 1f, t);
+            Draw(r, intensity);
+        }
+
+        void Draw(float r, float intensity)
+        {
+            curR = r;
+            curI = intensity;
             foreach (var lr in new[] { core, glow })
             {
                 if (!lr) continue;
@@ -103,11 +137,13 @@
 
         void UpdateInner()
         {
+            // A held ring has no clock: nothing moves, and Hold already drew it.
+            if (held) return;
             age += Time.deltaTime;
             float t = Mathf.Clamp01(age / dur);
             Apply(t);
-            // A held ring is destroyed only when its 9999 s run out or it is re-targeted and then
-            // finishes.
+            // Timed and released rings destroy themselves when their run ends; a held ring stays
+            // until Release or until its owner destroys it.
             if (t >= 1f) Destroy(gameObject);
         }
     }
